When the user finishes adding devices, the choice between device grouping and the next resolved step is written out twice in the handler, so a change to one copy can easily miss the other. Keep that decision in a single place, so both routes through "Done" always agree. Users must end up on exactly the same screens as today.

The handler for the guided control's results ends two of its routes with the same decision. If the product has the DeviceGroups capability and HasMultipleHCDevicesForGrouping is true, it navigates to "AddGroup". Otherwise it asks the view model for ResolveNextNavigation and navigates to whatever string comes back. The two copies differ only in layout: one is an else-if following the NavigateToZScan branch, the other is a nested if inside an else. Nothing ties them together, so a new grouping condition added to one would silently leave the other behind, and the user's next screen would depend on which route was taken.

I want that decision in one private method of the view, called from both routes. It stays in the code-behind because it calls Navigate directly and casts the view's own ViewModel, exactly as the copies do. Moving it into the view model's ResolveNextNavigation would also remove the duplication, but that changes what the method returns to anyone else who calls it, and the navigators already register overrides for this view's "Done" result. I also leave the ZScan choice where it is: NavigateToZScan is a separate step ahead of the first copy, and the shared part is clearer if it covers only grouping against the resolved step.

Take a product with DeviceGroups where HasMultipleHCDevicesForGrouping returns true. Today either copy calls Navigate("AddGroup") and never consults the view model; with the shared method both routes reach the same call, again without touching ResolveNextNavigation. Now take a product without DeviceGroups, with ResolveNextNavigation returning, say, "next". Today the capability test fails, the grouping check is skipped by the short-circuit, and Navigate receives "next". The shared method keeps the operands in the same order, so the outcome is identical and the grouping check is still not evaluated.

The order of evaluation is the main thing to preserve. ResolveNextNavigation may well have side effects, which I would have to check, so it must run only once grouping has been ruled out, and only once per "Done". Computing the target up front would look tidier but would break that. In the first route, the else-if becomes a plain else holding the call, so the shared decision is still reached only when the ZScan branch is not taken. The second route already sits in an else, and the call simply takes the place of the nested if.

Nothing public changes: the method is private, the target strings are the same, and code that constructs the view and calls Activate is unaffected. A useful test would drive "Done" down both routes with grouping available and expect "AddGroup" each time, then again without the capability and expect the view model's answer to be passed on unchanged. It should also pin down that ResolveNextNavigation is not called when grouping wins, since that is the detail a later tidy-up is most likely to disturb.

@@ -161,15 +161,9 @@
                             {
                                 NavigateToZScan();
                             }
-                            else if (GlobalState.Product.HasCapability(Calbelia.Harmony.Web.Data.Web.SupportedCapability.DeviceGroups) &&
-                               GlobalState.HasMultipleHCDevicesForGrouping())
-                            {
-                                Navigate("AddGroup");
-                            }
                             else
                             {
-                                string navigation = (this.ViewModel as GuidedFlowDoYouWantMoreDeviceViewModel).ResolveNextNavigation();
-                                Navigate(navigation);
+                                NavigateToGroupOrResolvedStep();
                             }
                         }
                     }
@@ -222,17 +216,7 @@
                         }
                         else
                         {
-                            if (GlobalState.Product.HasCapability(Calbelia.Harmony.Web.Data.Web.SupportedCapability.DeviceGroups) &&
-                                GlobalState.HasMultipleHCDevicesForGrouping())
-                            {
-                                Navigate("AddGroup");
-                            }
-                            else
-                            {
-                                string navigation = (this.ViewModel as GuidedFlowDoYouWantMoreDeviceViewModel).ResolveNextNavigation();
-                                Navigate(navigation);
-                            }
-
+                            NavigateToGroupOrResolvedStep();
                         }
                     }
                     break;
@@ -285,6 +269,24 @@
             Navigate("ZScanView");
         }
 
+        /// <summary>
+        /// Offers device grouping when the product supports it and there are devices to group.
+        /// Only when grouping does not apply is the view model asked for the next navigation.
+        /// </summary>
+        private void NavigateToGroupOrResolvedStep()
+        {
+            if (GlobalState.Product.HasCapability(Calbelia.Harmony.Web.Data.Web.SupportedCapability.DeviceGroups) &&
+                GlobalState.HasMultipleHCDevicesForGrouping())
+            {
+                Navigate("AddGroup");
+            }
+            else
+            {
+                string navigation = (this.ViewModel as GuidedFlowDoYouWantMoreDeviceViewModel).ResolveNextNavigation();
+                Navigate(navigation);
+            }
+        }
+
         protected void CancelConfirmControl_CancelConfirmed(object sender, EventArgs e)
         {
             // A confirmed cancel logs out rather than navigating to a cancel target.
